The handler only ever touches services whose names match one fixed pattern, "Valnenex*WindowsUpdateService", and it only ever skips names containing one fixed part, "Ulcc". Both are hard-coded, so a site that needs to leave another Valnenex update service running, or that has one named slightly differently, needs a new build. The name pattern and any extra excluded name parts should be settable under the existing "Dfu" configuration section. Without any setting, behaviour must stay exactly as it is today. "Ulcc" must always stay protected. A pattern made only of wildcards must never cause every service to be stopped.

Today, DisableValnenexWindowsUpdateService decides which services it acts on with one inline condition. It calls FileSystemName.MatchesSimpleExpression with the literal "Valnenex*WindowsUpdateService" and ignoreCase set to true. It then rejects any name for which service.ServiceName.Contains("Ulcc") is true. Everything after that condition stops the service if it is running and sets its start mode to Disabled through WMI. The whole policy of which services this class is allowed to stop and disable is therefore two string literals in the middle of a private method.

That is the gap. The class already reads one setting, "Dfu:DisableValnenexServicesRetryTimeIntervalInSeconds", through IConfiguration. Yet the far more site-specific choice of which services to touch cannot be configured. The "Ulcc" exclusion suggests the family of names is not uniform, and that some members must be left alone. A second service that needs the same treatment would mean changing code.

I want two settings next to the existing one. The first is a name pattern, read with GetValue<string> from "Dfu:ValnenexServicesNamePattern". The second is a list of extra excluded name parts, bound with GetSection(...).Get<string[]>() from "Dfu:ValnenexServicesExcludedNameParts". Both GetValue and Get come from the same configuration binder the constructor already relies on. So the only new import is System.Linq, which I need to clean up the list. The retry key keeps its name and meaning, so existing configuration files still work.

The exclusions add to "Ulcc". They do not replace it. I considered letting the setting replace the default list. But then a site that adds one entry silently loses the "Ulcc" protection, and the Ulcc service would start being stopped and disabled on the next scan. That is a much worse outcome than an exclusion the operator cannot remove. So "Ulcc" becomes a constant that is always prepended. Configured entries are trimmed, blank entries are dropped, and duplicates are removed with ordinal comparison. Configuring "Ulcc" again is therefore harmless. The check stays case-sensitive and ordinal, which is what string.Contains(string) does today. I make that explicit with StringComparison.Ordinal so nobody later mistakes it for a culture comparison.

For the pattern, an absent or blank value falls back to the existing literal, which becomes a constant. The ignoreCase argument stays true, so matching keeps its current case-insensitivity with whatever pattern is in use.

A pattern like "*" or "*?*" needs special care. MatchesSimpleExpression would accept every installed service. The handler would then stop and disable the whole machine, and keep doing so every interval. I reject any pattern that is empty after trimming the '*' and '?' characters. In that case I log a warning and keep the default. That guard is the reason the constructor needs three branches instead of a simple null-coalesce.

This does not stop a broad but literal pattern such as "V*". That is a deliberate choice by whoever writes it, and I do not try to second-guess it.

The two checks move into a small private method, IsManagedService. It takes a service name and returns whether the handler may act on it. DisableValnenexWindowsUpdateService keeps its early return, with its condition reduced to a call to that method. Pulling the check out gives it a name and keeps its comment next to the logic it describes. That comment currently talks about "Ulcc" and the fixed pattern, so I rewrite it to describe the configured pattern and exclusions. The file header only says "matching Windows services". I add a sentence there explaining where the pattern and exclusions come from, so the header does not imply a hard-coded list. Everything inside the try block is untouched: the Running check, Stop, the WMI StartMode read and ChangeStartMode.

Because the selection is no longer obvious from the code, DetectAndDisableValnenexUpdateServicesAsync logs the effective pattern and exclusion list once, at Information level, before the loop starts. It follows the same IsEnabled guard and string concatenation style as the other messages. This is the only place an operator can confirm what the running process will act on, and it runs once per call rather than once per scan.

First example: no new settings. The pattern is "Valnenex*WindowsUpdateService" and the exclusions are only "Ulcc".

"ValnenexCoreWindowsUpdateService" matches and contains no excluded part, so it is stopped and disabled, as now. "ValnenexUlccWindowsUpdateService" is skipped, as now. "valnenexAbcWindowsUpdateService" still passes because matching ignores case.

Second example: "Dfu:ValnenexServicesExcludedNameParts" holds "Lab". Today "ValnenexLabWindowsUpdateService" is stopped and disabled. With the setting, the name contains "Lab", so the method returns before touching it. Ulcc services stay excluded.

Third example: the pattern is set to "Valnenex*UpdateService". A service named "ValnenexCoreUpdateService", which the fixed pattern never matched, is now handled.

Fourth example: the pattern is set to "*". The warning is logged, the default pattern applies, and the outcome matches the first example.

There is one edge of configuration binding worth noting. An empty JSON array for the exclusions produces no child keys, so Get<string[]> returns null. I coalesce that to an empty array, which leaves only "Ulcc". Whitespace around entries and around the pattern is trimmed, so a value copied with stray spaces still behaves as intended. The fields holding the pattern and the exclusion array are readonly and set once. Since the handler is registered as a singleton, they are read at construction and apply for the process lifetime, exactly like the retry interval. Changing them needs a restart, which is consistent with how this class already treats configuration.

No public member changes. IValnenexUpdateServicesHandler keeps the same single method. The singleton registration still resolves the constructor with the same two parameters. Callers see the same behaviour unless they add the new keys. The only visible addition is the one-time Information log line, plus a Warning when a wildcard-only pattern is rejected.

Tests should build the handler with an in-memory configuration and pin down the selection rules. With no keys, the default pattern and "Ulcc" exclusion apply. Configured exclusions add to "Ulcc" and never drop it. Exclusion matching is case-sensitive while pattern matching is not. Blank and duplicate entries are ignored. A wildcard-only or blank pattern falls back to the default. Because IsManagedService is private and pure over the name, those tests probably need it reachable, either through internals access or by exercising it through a seam. How the test project is set up still has to be checked.

@@ -5,12 +5,16 @@
  * failure on one service is logged inside that method, so the scan moves on to the next service.
  * An error with the native code held in shuttingDownExceptionNativeErrorCode ends the loop for
  * good, and any other error is logged and the loop retries.
+ * Which services count as matching comes from configuration: an optional name pattern (falling back
+ * to "Valnenex*WindowsUpdateService") and optional extra excluded name parts, which always add to
+ * the built-in "Ulcc" exclusion.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using System;
 using System.ComponentModel;
 using System.IO.Enumeration;
+using System.Linq;
 using System.Management;
 using System.ServiceProcess;
 using System.Threading;
@@ -23,8 +27,12 @@
 /// </summary>
 public class ValnenexUpdateServicesHandler : IValnenexUpdateServicesHandler
 {
+    private const string DefaultServiceNamePattern = "Valnenex*WindowsUpdateService";
+    private const string AlwaysExcludedNamePart = "Ulcc";
     private readonly ILogger<ValnenexUpdateServicesHandler> logger;
     private readonly double disableRetryInSeconds;
+    private readonly string serviceNamePattern;
+    private readonly string[] excludedNameParts;
     private readonly int shuttingDownExceptionNativeErrorCode = 1115;
 
     /// <summary>
@@ -39,6 +47,35 @@
         this.logger = logger;
         // GetValue<double> yields 0 when the key is absent.
         this.disableRetryInSeconds = configuration.GetValue<double>("Dfu:DisableValnenexServicesRetryTimeIntervalInSeconds");
+
+        // An absent or blank pattern keeps the built-in one.
+        string configuredPattern = configuration.GetValue<string>("Dfu:ValnenexServicesNamePattern");
+        if (string.IsNullOrWhiteSpace(configuredPattern))
+        {
+            this.serviceNamePattern = DefaultServiceNamePattern;
+        }
+        else if (configuredPattern.Trim().Trim('*', '?').Length == 0)
+        {
+            // A pattern made only of wildcards would stop and disable every service on the machine.
+            if (this.logger.IsEnabled(LogLevel.Warning))
+            {
+                this.logger.LogWarning("Ignoring service name pattern \"" + configuredPattern + "\" because it matches every service, using \"" + DefaultServiceNamePattern + "\"");
+            }
+            this.serviceNamePattern = DefaultServiceNamePattern;
+        }
+        else
+        {
+            this.serviceNamePattern = configuredPattern.Trim();
+        }
+
+        // Configured parts add to the built-in exclusion; they never replace it.
+        string[] configuredExclusions = configuration.GetSection("Dfu:ValnenexServicesExcludedNameParts").Get<string[]>() ?? Array.Empty<string>();
+        this.excludedNameParts = configuredExclusions
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim())
+            .Prepend(AlwaysExcludedNamePart)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
     }
 
     /// <summary>
@@ -48,6 +85,10 @@
     /// <returns>Task asynchronous operation.</returns>
     public async Task DetectAndDisableValnenexUpdateServicesAsync(CancellationToken cancellationToken)
     {
+        if (logger.IsEnabled(LogLevel.Information))
+        {
+            logger.LogInformation("Watching services matching \"" + serviceNamePattern + "\", excluding names containing: " + string.Join(", ", excludedNameParts));
+        }
         while (!cancellationToken.IsCancellationRequested)
         {
             try
@@ -88,10 +129,7 @@
 
     private void DisableValnenexWindowsUpdateService(ServiceController service)
     {
-        // The wildcard match ignores case, so "valnenexAbcWindowsUpdateService" passes it; "Ulcc"
-        // is checked case-sensitively and excludes a service even when the pattern matches.
-        if (!FileSystemName.MatchesSimpleExpression("Valnenex*WindowsUpdateService".AsSpan(), service.ServiceName.AsSpan(), true)
-            || service.ServiceName.Contains("Ulcc"))
+        if (!IsManagedService(service.ServiceName))
         {
             return;
         }
@@ -131,4 +169,23 @@
             }
         }
     }
+
+    private bool IsManagedService(string serviceName)
+    {
+        // The wildcard match ignores case, so with the default pattern "valnenexAbcWindowsUpdateService"
+        // passes it; excluded parts are checked case-sensitively and drop a service even when the
+        // pattern matches.
+        if (!FileSystemName.MatchesSimpleExpression(serviceNamePattern.AsSpan(), serviceName.AsSpan(), true))
+        {
+            return false;
+        }
+        foreach (string part in excludedNameParts)
+        {
+            if (serviceName.Contains(part, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
